In Label mode, ActDirection's update works out which way to face through a mutable flag, a nested switch and a separate flip, all inline. The Relative case also fetches its reference object twice, once at start and again in the update, and the first result is never used. Please make the decision readable on its own and have Relative look its object up only when the facing is decided, so that a missing one shows up then rather than at start. Every resulting direction must stay the same, including equal positions and inverseLabel, and so must the Data fields.

In Label mode the update starts with faceRight set to true, lets a nested switch on typeHow overwrite it, and then flips it if inverseLabel is set. To know what the node will do, I have to follow one variable through three places. The rule itself is small: face the target, or copy its facing, and possibly take the opposite.

The second awkwardness is _objectTo. OnStart fills it with a GameObject for any Label node. The Same case reads that value, but the Relative case immediately overwrites it with a fresh lookup of the same label, this time as a Transform from which it takes the gameObject, only to go back to its transform for the x position. So for Relative the start lookup is pure waste, and the field means something different depending on the mode.

I want the decision in one private method that returns a bool, with each typeHow returning its own answer. The Label case then needs a single expression: the decided facing compared with inverseLabel using not-equal. For two bools that is exactly a conditional flip. With inverseLabel false the result passes through, and with it true the result is negated, so the separate if block has nothing left to do.

For Relative, the new method holds the Transform in a local and reads position.x from it directly. The detour through gameObject and back to transform reaches the same component, so the number compared is the same. With that, the field no longer serves Relative at all, and OnStart can restrict its lookup to Label combined with Same. I will say so beside the field and in the OnStart comment, because the current comment there describes the double lookup and would become false.

I did consider having Relative use the object fetched at start and dropping the lookup in the update instead. That would also leave one lookup, but it would change which object counts if the label is rebound between start and update. Today the later lookup wins for Relative, so that is the one to keep. The mirror idea, moving the Same lookup into the decision too and removing the field entirely, is tidier still, but it shifts the moment at which Same picks its object. I prefer to leave Same exactly as it is.

The boundary needs care. The present test turns the object left when its x minus the target's x is greater than or equal to 0. Rewriting that as less than 0 would be right for ordinary numbers, but it would differ for NaN, where the present comparison fails and faceRight stays true. Negating the original comparison keeps both the equal case and that odd one intact, so I write it that way, with a comment explaining the direction.

Take self at x 2 and target at x 5 with inverseLabel false. Now the difference is -3, the test fails, and faceRight remains true. In the new form the comparison is false, its negation is true, and true is not equal to false, so the object still faces right. With inverseLabel true, the old code flips true to false, and the new expression compares true with true and also gives false, so it faces left. With both at x 5 the difference is 0: the old code sets false, the new one negates a true comparison to false, and the object faces left either way.

A typeHow value outside the two known members currently falls through the switch and leaves faceRight true. The new method keeps that with a default that returns true, still subject to the inverseLabel flip. Same continues to read isRight from the DirectionHandler on the object fetched at start, so a target without that component fails at the same point as before.

One difference can be noticed. If a Relative node's label resolves to nothing, the start no longer asks for it, so any complaint the lookup makes comes only when the facing is decided. How the lookup reports a missing label still has to be checked, but the later request for the same label is already there today, so I expect no failure to be hidden. Callers build Relative nodes by filling in Data, and other code copies Data whole, so I leave its fields and both enums alone.

Tests should pin the Relative result for self left of, level with and right of the target, each with inverseLabel off and on, and the Same result for a target facing each way, again with both settings. One more should check that bindDireciton has its earlier value after the update, since the faceRight result feeds straight into that step. A useful extra is a Relative node whose label is bound only after start: it should turn towards that object.

@@ -16,7 +16,7 @@
 		public Data data = new Data();
 
 		DirectionHandler	directionHandler;
-		GameObject			_objectTo;
+		GameObject			_objectTo;	// TypeHow.Same で向きを合わせる相手
 
 		/// <summary>
 		/// Listed in the same order as the members of TypeHow.
@@ -32,10 +32,10 @@
 			directionHandler = paramsControler.GetObject<DirectionHandler>(data.labelTarget);
 
 			// 基準にするオブジェクトを取得
-			if (data.typeActDirection == TypeActDirection.Label)
+			if (data.typeActDirection == TypeActDirection.Label && data.typeHow == TypeHow.Same)
 			{
-				// Filled only in Label mode; the Same branch reads it, while Relative fetches the
-				// object again as a Transform on each update.
+				// Filled only for Label with Same; Relative looks its object up as a Transform at
+				// the moment the facing is decided.
 				_objectTo = paramsControler.GetObject<GameObject>(data.labelObjectTo);
 			}
 		}
@@ -63,35 +63,8 @@
 
 				case TypeActDirection.Label:
 				{
-					// Defaults to facing right; for example self x 2 and target x 5 give -3, which
-					// is below 0, so Relative keeps faceRight true.
-					bool	faceRight = true;
-
-					// 方向を決定
-					switch (data.typeHow)
-					{
-					case TypeHow.Relative:	// ターゲットと対峙する
-						_objectTo = paramsControler.GetObject<Transform>(data.labelObjectTo).gameObject;
-						// If this object is at or to the right of the target (difference >= 0,
-						// equal x included), it faces left, towards the target.
-						if (directionHandler.transform.position.x - _objectTo.transform.position.x >= 0)
-						{
-							faceRight = false;
-						}
-						break;
-
-					case TypeHow.Same:	// ターゲットと同じ方向を向く
-						{
-							DirectionHandler	handlerTo = _objectTo.GetComponent<DirectionHandler>();
-							faceRight = handlerTo.isRight;
-						}
-						break;
-					}
-
-					if (data.inverseLabel == true)
-					{
-						faceRight = !faceRight;	// 反転
-					}
+					// 方向を決定 (inverseLabel が true なら反転)
+					bool	faceRight = DecideFaceRight() != data.inverseLabel;
 
 					// bindDireciton is saved, set to false for the Right or Left call, and then
 					// restored, so the turn runs with the flag off and the earlier setting is put
@@ -112,6 +85,29 @@
 			}
 
 			return TypeStatus.Success;
+		}
+
+		/// <summary>
+		/// Label モードで右を向くかどうかを決定 (inverseLabel の反転は含まない)
+		/// </summary>
+		bool DecideFaceRight()
+		{
+			switch (data.typeHow)
+			{
+				case TypeHow.Relative:	// ターゲットと対峙する
+				{
+					// At or to the right of the target (difference >= 0, equal x included) means
+					// facing left, towards it; self x 2 and target x 5 give -3, so it faces right.
+					Transform	transformTo = paramsControler.GetObject<Transform>(data.labelObjectTo);
+					return !(directionHandler.transform.position.x - transformTo.position.x >= 0);
+				}
+
+				case TypeHow.Same:	// ターゲットと同じ方向を向く
+					return _objectTo.GetComponent<DirectionHandler>().isRight;
+
+				default:
+					return true;
+			}
 		}
 
 		protected override void OnSetReady()
